For each kind of record, the shared state holds a list and two maps: address to index, and index back to address. Nothing in the shared class keeps these three in step. Every manager repeats the same work by hand: it creates the list and both maps, adds each address/index pair to both maps one at a time, and looks up a record by address with nested indexing. If one of those paired additions fails halfway, the maps stop being inverses of each other. The shared state should offer this handling once, safely, for every kind of record.

The class is a set of public static fields, five per kind of record: a list, an address-to-index map, an index-to-address map, a working copy and a change mark. It does nothing else. The header comment says a read fills the lists and maps. So each manager has to do the filling itself, and the program suggests each does it the same way. It assigns a new list and new dictionaries, then calls Add on the address map and Add on the index map with the same pair, such as Address.ArmyGroup + i * 152 and i. That is the same few lines nine times over, one copy per kind.

The duplication is not only wordy. The two maps are meant to be inverses, but two separate Add calls cannot guarantee that. Suppose index 3 is already registered at address 2000 and a read now registers address 1000 as index 3. Today, address_Id.Add(1000, 3) succeeds, then id_Address.Add(3, 1000) throws. The address map now holds 1000→3 and 2000→3, while the index map holds only 3→2000. Any later lookup by address 1000 returns an index whose address is not 1000.

I want the rule to live in the shared state, next to the fields it governs, rather than in every manager. I considered folding each kind's five fields into one generic holder type. The fields are assigned directly from outside, though, for example StaticMode.BeachHeadList = new List<BeachHead>(). Changing them into a different type, or into properties, would risk every one of those uses and would not shorten the file. So the fields stay exactly as they are, and I add three small generic operations that work on any kind's fields.

The first resets a kind. It takes the list and both maps as out parameters and gives each a fresh empty instance. A manager can then write one call such as Reset(out StaticMode.PlayerList, out StaticMode.PlayerAddress_Id, out StaticMode.PlayerId_Address). Type inference picks T from the out argument's type, so no type argument needs spelling out. Static fields can be passed as out arguments, so this does not touch the field declarations.

The second registers a pair in both maps. Before adding anything, it checks the address map for the address and the index map for the index. If either is taken, it throws ArgumentException and changes neither map. Otherwise it adds the pair to both. In the example above, registering (1000, 3) now fails with neither map touched, so they stay inverse. A duplicate address, such as registering 2000 again, already threw before, since the first Add comes first. It still throws the same exception type, now from the guard. A fresh pair such as (Address.ArmsOfServices + 2 * 132, 2) goes into both maps exactly as the two Add calls do today. Throwing ArgumentException needs the System namespace, so the using lines gain it.

The third looks up a record by address: list[address_Id[address]]. It keeps today's failure modes: a missing address still raises KeyNotFoundException, and a stale index still raises ArgumentOutOfRangeException. That matches what callers get from writing the indexing by hand. I keep it deliberately thin so that switching a caller to it changes no behaviour.

Nothing existing changes. Every field keeps its name, type and static field nature, and the working copies and marks are untouched. Current uses, such as the direct Add calls and the assignments of new lists and maps, still compile and behave the same. Moving the managers onto these helpers can follow one manager at a time. The header comment should now say that the class provides the reset, the paired registration and the address lookup, so it stays accurate.

A test should pin down three things. First, after a reset, all three collections are empty and are new instances. Second, registering a fresh pair puts it in both maps. Third, registering a clashing index, such as (1000, 3) when 3 maps to 2000, throws and leaves both maps exactly as before. The test should also cover a clashing address and check that the lookup returns the record at the registered index.

@@ -3,7 +3,10 @@
  * the language id, and for each kind of record its list, the maps from a record's address to its
  * index and back, the working copy an edit changes (X_Mod) and the marks of the fields that edit
  * changed (X_B). A read fills the lists and maps; an edit fills the working copy and the marks.
+ * Reset, Register and AtAddress do the list-and-map work for any kind, so that a kind's two maps
+ * always stay each other's inverse.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Nobu13.Mode
@@ -14,6 +17,14 @@
         public static SMySetting MySetting;
         public static int LanguageId;
         public static General General;
+
+        // Gives one kind of record a fresh, empty list and pair of maps, ready for a read to fill.
+        public static void Reset<T>(out List<T> list, out Dictionary<int, int> address_Id, out Dictionary<int, int> id_Address)
+        {
+            list = new List<T>();
+            address_Id = new Dictionary<int, int>();
+            id_Address = new Dictionary<int, int>();
+        }
 
         public static List<Player> PlayerList;
         public static Dictionary<int, int> PlayerAddress_Id;
@@ -68,5 +79,23 @@
         public static Dictionary<int, int> ArmsOfServicesId_Address;
         public static ArmsOfServices ArmsOfServices_Mod;
         public static ArmsOfServices ArmsOfServices_B;
+
+        // Records that the record at address has index id in both maps. Either both maps take the
+        // pair or, if the address or the index is already taken, neither changes.
+        public static void Register(Dictionary<int, int> address_Id, Dictionary<int, int> id_Address, int address, int id)
+        {
+            if (address_Id.ContainsKey(address))
+                throw new ArgumentException("Address " + address + " is already registered.", "address");
+            if (id_Address.ContainsKey(id))
+                throw new ArgumentException("Index " + id + " is already registered.", "id");
+            address_Id.Add(address, id);
+            id_Address.Add(id, address);
+        }
+
+        // Returns the record a read placed at address.
+        public static T AtAddress<T>(List<T> list, Dictionary<int, int> address_Id, int address)
+        {
+            return list[address_Id[address]];
+        }
     }
 }
